The outlet-tagging window is written to support configuration profiles, since saves can go to a per-profile file. But there is no way to open the window on a profile, and loading always reads the shared config_tomadas.json. If a profile were in use, it would read one file and write another, so its own saved settings would never come back.

A caller should be able to open the window on a named profile. That profile should read and save its own file, and should start from the shared settings until its file exists. Opening without a profile must behave exactly as today.

Today the window keeps `_perfilConfig`, a field initialised to "padrao" that nothing ever changes. Its only use is in `SalvarConfiguracaoAtual`. There, "padrao" maps to config_tomadas.json and any other value maps to "config_tomadas_" + profile + ".json". Loading ignores the field entirely. The constructor calls `CarregarConfiguracao(_nomeArquivoConfig)`, which is always the shared file. The profile idea is therefore half built: the write side knows about profiles and the read side does not, and no caller can set one.

Suppose I only let a caller set the field. A window opened on "obra" would read config_tomadas.json, and the first OK in the configuration dialog would write config_tomadas_obra.json. The next time it opened on "obra", it would read config_tomadas.json again. Whatever was saved for the profile would be invisible. The fix has to cover both ends: the file read first and the file saved to must come from one place.

The entry point is a second constructor that takes `UIApplication` plus a profile string. The existing one-argument constructor chains to it with null. The command creates the window with `new TagSocketsWindow(commandData.Application)`, so that call has to keep compiling and keep its behaviour. An overload keeps both the call and the compiled signature intact. I prefer it to an optional parameter, because any binary compiled against the old signature would break with an optional one. The profile is set right after `InitializeComponent`, before tags and config are loaded.

The profile string comes from a caller, so I normalise it before it becomes part of a file name. Null, blank, or any letter case of "padrao" mean the default profile. Otherwise I trim it and replace every character in `Path.GetInvalidFileNameChars()` with '_'. That keeps the result a single valid file name in the add-in folder, since path separators are in that set. "padrao" becomes a private constant, `_perfilPadrao`, because the field initialiser, the normaliser, the file-name helper and the title check all use it. Four string literals would be easy to let drift apart.

The file-name formula moves out of `SalvarConfiguracaoAtual` into one small method, `NomeArquivoDoPerfil`. The constructor uses it for the first read, and the save uses it for every write. Once both sides call the same method, read and write cannot disagree, which is the real fix. The formula itself is unchanged: "padrao" still gives config_tomadas.json, and "obra" still gives config_tomadas_obra.json. Files saved so far stay where they are and keep their names.

Next is what a new profile reads before its own file exists. Today's chain goes from the requested file to config_default.json to a fresh `LightingSettings`. Falling straight to config_default.json would start a new profile from factory settings. It would drop offsets and increments the user has already tuned in the shared file. The more useful start is the shared config_tomadas.json. So for a profile file there is an extra step between the requested file and config_default.json. The step is guarded so that it applies only when the requested name is neither `_nomeArquivoConfig` nor `_nomeArquivoPadrao`. For the default profile the chain is exactly what it was.

The start from the shared file is read-only. Saving writes only `NomeArquivoDoPerfil()`, so the first OK in a profile session creates config_tomadas_obra.json and leaves config_tomadas.json untouched. I keep the loaded descricao as it is for this step. The "Configuração Padrão (Carregada)" label still applies only when config_default.json is what loaded. The "Novo Config" / "Fallback Inicial" choice still depends on whether the requested file is `_nomeArquivoConfig`. So a brand-new profile with no files at all gets "Fallback Inicial", which is the existing rule applied to a name other than the shared one.

With three steps reading JSON, repeating the exists/read/deserialize/catch block a third time would be clumsy. I pull it into `LerArquivoConfig`, which takes the file name and the log message prefix. It returns null when the file is missing, fails to read or parse, or holds a JSON null, so every "move on to the next step" case stays the same. The log texts stay exactly as they were. The requested-file step still logs "Erro ao ler o arquivo {full path}. Usando padrão." followed by a newline and the exception message. The config_default step still logs with the bare file name and "Criando novo config." The new shared-file step uses the first wording with the shared file's full path. The deserialiser options, with case-insensitive property names, are unchanged.

Two profile windows could be open at once, since the window is modeless and the command can run again. To tell them apart, the constructor appends the profile in brackets to the existing `Title` when it is not the default. The default window's title is untouched. I do not write the profile into the status text, which holds run messages and drives re-enabling of `ApplyButton`.

First example: the one-argument constructor. `NormalizarPerfil(null)` returns "padrao", and `NomeArquivoDoPerfil()` returns config_tomadas.json. `CarregarConfiguracao` receives the same name as today. The shared-file step is skipped because the name equals `_nomeArquivoConfig`, and the rest of the chain, the labels and the tag lookup run as before. The title is not changed, and saves still go to config_tomadas.json.

Second example: profile "obra/2" when only config_tomadas.json exists. Normalisation gives "obra_2" and the requested file is config_tomadas_obra_2.json. That file is missing, so the shared file is read and its descricao and `ultima_tag_geral` carry over. The tag is resolved from that, and the title gains " [obra_2]". After OK in the dialog, config_tomadas_obra_2.json is written. The next window on "obra_2" reads it directly, whereas under the old lines it would have read the shared file every time. A profile "Padrao" or " PADRAO " normalises to the default and behaves like the first example.

The change leaves these alone: `_nomeArquivoConfig`, `_nomeArquivoPadrao`, the nested-default fill-in after loading, the tag lookup, and everything about running. `TagItem` and the signature `TagConfigWindow` uses are unaffected. The header comment does not mention profiles and the `_perfilConfig` summary describes them only as a save target, so I update them to say the profile also chooses the first file read and starts from the shared file. The `CarregarConfiguracao` summary gains the extra step.

For tests, the normaliser is pure and easy to pin down: null, blank, "padrao", "PADRAO" and " padrao " map to the default; "obra" stays "obra"; "a/b" and "a:b" become "a_b". With a temporary add-in folder, the loading order should be checked with three cases. A profile with its own file reads that file. A profile without one reads config_tomadas.json, and if that is missing too, config_default.json with the "Configuração Padrão (Carregada)" label. The default profile never gains the extra step. A save from a profile window must create only the profile file and leave config_tomadas.json byte for byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Modeless window for tagging outlets. It lists the electrical fixture tag types in the active
- * document and loads a JSON config from the add-in folder, with fallbacks. The user edits the
- * config in TagConfigWindow. On Apply, the window gives the config, the chosen tag and the mode to
+ * document and loads a JSON config from the add-in folder, with fallbacks. A caller may open it
+ * on a named profile, which reads and saves its own config file and starts from the shared
+ * config_tomadas.json until that file is first saved. The user edits the config in
+ * TagConfigWindow. On Apply, the window gives the config, the chosen tag and the mode to
  * a TagOutletsCommand handler and raises an ExternalEvent, so model work runs when Revit serves
  * the event, not inside the click. The handler reports back through UpdateStatusAction, and Apply
  * is enabled again when a message starts with "Concluído" or "Erro". The constructor must load
@@ -35,11 +37,13 @@
 
         private const string _nomeArquivoPadrao = "config_default.json";
         private string _diretorioDll;
-        /// <summary>
-        /// Chooses the file that saves go to: "padrao" writes config_tomadas.json, while a value
-        /// such as "obra" would write config_tomadas_obra.json.
-        /// </summary>
-        private string _perfilConfig = "padrao";
+        private const string _perfilPadrao = "padrao";
+        /// <summary>
+        /// Chooses the file that is read first and that saves go to: "padrao" uses
+        /// config_tomadas.json, while a value such as "obra" uses config_tomadas_obra.json. Set once
+        /// by the constructor.
+        /// </summary>
+        private string _perfilConfig = _perfilPadrao;
         private LightingSettings _configAtual;
         private List<TagItem> _tagItems;
         /// <summary>
@@ -48,9 +52,20 @@
         /// </summary>
         private ElementId _tagGeralId;
 
-        public TagSocketsWindow(UIApplication uiapp)
+        public TagSocketsWindow(UIApplication uiapp) : this(uiapp, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on a named configuration profile. A null, blank or "padrao" profile
+        /// (in any letter case) uses config_tomadas.json; any other name reads and saves
+        /// config_tomadas_{perfil}.json, with characters not allowed in file names replaced by '_'.
+        /// </summary>
+        public TagSocketsWindow(UIApplication uiapp, string perfil)
         {
             InitializeComponent();
+
+            _perfilConfig = NormalizarPerfil(perfil);
 
             this.WindowStartupLocation = WindowStartupLocation.Manual; // Usado para controlar o posicionamento manual
 
@@ -82,7 +97,13 @@
             _diretorioDll = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             CarregarTags();
-            CarregarConfiguracao(_nomeArquivoConfig);
+            CarregarConfiguracao(NomeArquivoDoPerfil());
+
+            // Mostra o perfil no título para distinguir janelas abertas com perfis diferentes.
+            if (_perfilConfig != _perfilPadrao)
+            {
+                this.Title = $"{this.Title} [{_perfilConfig}]";
+            }
         }
 
         private static readonly System.Windows.Media.SolidColorBrush _primaryBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(74, 20, 140));
@@ -112,55 +133,37 @@
         }
 
         /// <summary>
-        /// Tries the named file first, then config_default.json, then a new LightingSettings. A
-        /// missing file, unreadable JSON or a JSON null each moves on to the next step.
+        /// Tries the named file first; for a profile file, then the shared config_tomadas.json;
+        /// then config_default.json, then a new LightingSettings. A missing file, unreadable JSON
+        /// or a JSON null each moves on to the next step.
         /// </summary>
         private void CarregarConfiguracao(string nomeArquivo)
         {
             // Tenta carregar o arquivo passado como parâmetro
             string caminhoCompleto = Path.Combine(_diretorioDll, nomeArquivo);
-            LightingSettings novaConfig = null;
-
-            if (File.Exists(caminhoCompleto))
-            {
-                try
-                {
-                    string json = File.ReadAllText(caminhoCompleto);
-                    novaConfig = JsonSerializer.Deserialize<LightingSettings>(
-                        json,
-                        new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                    );
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info($"Erro ao ler o arquivo {caminhoCompleto}. Usando padrão.\n" + ex.Message);
-                    novaConfig = null;
-                }
+            LightingSettings novaConfig = LerArquivoConfig(
+                nomeArquivo,
+                $"Erro ao ler o arquivo {caminhoCompleto}. Usando padrão.");
+
+            // Um perfil sem arquivo próprio parte da configuração compartilhada (config_tomadas.json).
+            // O arquivo do perfil só é criado no primeiro salvamento, sem alterar o compartilhado.
+            if (novaConfig == null && nomeArquivo != _nomeArquivoConfig && nomeArquivo != _nomeArquivoPadrao)
+            {
+                string caminhoCompartilhado = Path.Combine(_diretorioDll, _nomeArquivoConfig);
+                novaConfig = LerArquivoConfig(
+                    _nomeArquivoConfig,
+                    $"Erro ao ler o arquivo {caminhoCompartilhado}. Usando padrão.");
             }
 
             // Se não encontrou o arquivo específico, tenta o config_default.json
             if (novaConfig == null && nomeArquivo != _nomeArquivoPadrao)
             {
-                string caminhoPadrao = Path.Combine(_diretorioDll, _nomeArquivoPadrao);
-                if (File.Exists(caminhoPadrao))
+                novaConfig = LerArquivoConfig(
+                    _nomeArquivoPadrao,
+                    $"Erro ao ler o arquivo {_nomeArquivoPadrao}. Criando novo config.");
+                if (novaConfig != null)
                 {
-                    try
-                    {
-                        string jsonPadrao = File.ReadAllText(caminhoPadrao);
-                        novaConfig = JsonSerializer.Deserialize<LightingSettings>(
-                            jsonPadrao,
-                            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                        );
-                        if (novaConfig != null)
-                        {
-                            novaConfig.descricao = "Configuração Padrão (Carregada)";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Info($"Erro ao ler o arquivo {_nomeArquivoPadrao}. Criando novo config.\n" + ex.Message);
-                        novaConfig = null;
-                    }
+                    novaConfig.descricao = "Configuração Padrão (Carregada)";
                 }
             }
 
@@ -187,6 +190,54 @@
             _tagGeralId = _tagItems.FirstOrDefault(t => _configAtual.ultima_tag_geral != null && t.Name.Contains(_configAtual.ultima_tag_geral))?.Id;
         }
 
+        /// <summary>
+        /// Reads one config file from the add-in folder. Returns null when the file is missing,
+        /// cannot be read or parsed, or holds a JSON null; read errors are logged with the given
+        /// message followed by the exception text.
+        /// </summary>
+        private LightingSettings LerArquivoConfig(string nomeArquivo, string mensagemErro)
+        {
+            string caminho = Path.Combine(_diretorioDll, nomeArquivo);
+            if (!File.Exists(caminho)) return null;
+
+            try
+            {
+                string json = File.ReadAllText(caminho);
+                return JsonSerializer.Deserialize<LightingSettings>(
+                    json,
+                    new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }
+                );
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(mensagemErro + "\n" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the profile given by the caller into the form used in file names. Null, blank or
+        /// any letter case of "padrao" give the default profile; otherwise the name is trimmed and
+        /// every character not allowed in a file name becomes '_', so "obra/2" gives "obra_2".
+        /// </summary>
+        private static string NormalizarPerfil(string perfil)
+        {
+            if (string.IsNullOrWhiteSpace(perfil)) return _perfilPadrao;
+
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            string normalizado = new string(perfil.Trim().Select(c => invalidos.Contains(c) ? '_' : c).ToArray());
+
+            return string.Equals(normalizado, _perfilPadrao, StringComparison.OrdinalIgnoreCase) ? _perfilPadrao : normalizado;
+        }
+
+        /// <summary>
+        /// File of the current profile, used for the first read and for every save.
+        /// </summary>
+        private string NomeArquivoDoPerfil()
+        {
+            return _perfilConfig == _perfilPadrao ? _nomeArquivoConfig : "config_tomadas_" + _perfilConfig + ".json";
+        }
+
         internal class TagItem
         {
             public string Name { get; set; }
@@ -213,7 +264,7 @@
         {
             try
             {
-                string nomeArquivo = _perfilConfig == "padrao" ? _nomeArquivoConfig : "config_tomadas_" + _perfilConfig + ".json";
+                string nomeArquivo = NomeArquivoDoPerfil();
                 string caminho = Path.Combine(_diretorioDll, nomeArquivo);
 
                 // Written with the default property names, which the case-insensitive read in
